Two substitution domains that differ only by the Sync suffix of their service compare as equal, yet `ServiceKind` and the string form still tell them apart. The class description says the service must be the base identifier without the suffix, but nothing ensures it, so what a lookup or a message shows depends on which of two equal domains was stored first.

Equal domains should report the same service, the base one, in `ServiceKind` and in `ToString()`. Passing a Sync service must keep working, and which domains count as equal must not change.

The class describes itself as a value: four components that determine one set of substitution group members. Its description says the service type must be the base identifier without the suffix, and gives the reason, namely that the sub-services are not relevant to the association between groups. The constructor, however, assigns `serviceKind` exactly as it arrives. The rule is written down as an obligation on the caller and is neither checked nor carried out.

The class then makes up for this later. Equality and hashing both go through a private `ServiceBase`, which calls `ServiceKind.Base()` each time. So `DeclareSalary` and `DeclareSalarySync` land in the same bucket and compare as the same domain, while the public `ServiceKind` still returns whatever was passed. The comment on `Equals` even concedes that `ToString` shows the full service. Two objects are declared the same value, and two public members contradict that.

Take two domains with the same configuration, version and test-case flag, one built with `DeclareSalary` and one with `DeclareSalarySync`. Under the present lines `Equals` returns true and the hash codes match, but `ServiceKind` gives `DeclareSalary` on the first and `DeclareSalarySync` on the second, and their strings differ in the same way. If both are used as keys of one dictionary, the key that went in first stays, so reading the service back from the key gives an answer that depends on insertion order. With the service reduced at construction, both report `DeclareSalary`, both print alike, and it no longer matters which came first.

The cause is that the reduction happens at comparison time instead of where the value comes into being. I therefore move the call to `Base()` into the main constructor, so that `ServiceKind` holds the base service from the start. Equality and hashing can then compare `ServiceKind` directly, and `ServiceBase` has no purpose left. There is one place that knows about the suffix, and every member after it works on the same value.

A narrower way would be to print the base service in `ToString` and leave the property alone. That cures the text but leaves `ServiceKind` differing between equal domains, which is the more harmful half, since code can branch on it. Going the opposite way and letting the suffix count in equality would contradict the class description and split domains that are meant to coincide. Throwing on a suffixed service would enforce the written rule literally, but it would break callers that pass a Sync service today and get a usable domain, so I accept the value and reduce it.

The copy constructor needs no call of its own. It takes `ServiceKind` from another `SubstitutionDomain`, and that value has already been through the main constructor. Copying a domain made from `DeclareSalarySync` with a different test-case flag carries the suffix along today; afterwards it carries `DeclareSalary`. I note this in its comment, so that nobody adds a second reduction or wonders why one is missing.

Which domains are equal does not move. Before, the comparison was between the bases of the two services; now it is between two stored values that are those same bases. The hash combines the same four components with the same operator, and the service component is again the base, so the hash result is the same as well. For a domain built with plain `DeclareSalary` nothing observable should change at all, because `Base()` presumably returns a service without the suffix as it is; the existing comments about the two falling together point that way.

What a caller can notice is confined to domains created with a Sync service: `ServiceKind` and the string now name the base. Code that reads `ServiceKind` from a domain to decide which operation to send would lose the distinction. I still have to check for such readers. It would be a fragile thing to rely on already, since an equal domain could stand in with the other service, and the exact operation belongs with the request and not with the domain. The string is documented as not meant to be parsed, so a different text there should be harmless.

There is a dependency that stays: a new Sync service needs a case in `Base()`. If that is forgotten, the service presumably comes through unreduced and forms a domain of its own, just as the present comment on `ServiceBase` warns. That warning is still true and useful, so it moves to the constructor, where the call now sits. A small side effect is that `Base()` runs once per domain built through the main constructor and not on every hash and comparison.

The comments need care, because several describe the old arrangement. The class description should say that the service is always held as the base and that a suffixed one is accepted. The property should say that it returns the base, the hashing comment should no longer speak of `ServiceBase`, and the remark in the `Equals` comment about `ToString` showing the full service becomes false and has to go.

A test should build the `DeclareSalary` and `DeclareSalarySync` pair and assert that they are equal, share a hash code, return `DeclareSalary` from `ServiceKind` and give identical strings. A second one should copy the Sync domain with the test-case flag flipped and check that the service is still the base while the copy differs from its source. A third should confirm that a domain of an unrelated service remains unequal to both.

@@ -8,7 +8,9 @@
     /// XML schema.
     ///
     /// Please note that the service type (SdstTag), which is implicated in the process of
-    /// determining the substitution group, must be the base identifier without the suffix.
+    /// determining the substitution group, is always held as the base identifier without the
+    /// suffix. A service with the suffix may be passed in, the constructor reduces it to its
+    /// base.
     ///
     /// This makes sense, because the set of possible sub-services (subtags of SdstTag), is
     /// not relevant to the association between SdTag groups.
@@ -20,12 +22,21 @@
 	/// <summary>
 	/// Create a substitution domain, which represents a set, which can be determined by the
 	/// arguments.
+	///
+	/// The service is reduced to its base here, and only here, so that DeclareSalary and
+	/// DeclareSalarySync yield the same domain in every respect. Any new Sync service needs a
+	/// case in Base() or it forms a separate domain.
 	/// </summary>
+	/// <param name="configuration">Whether test- or prod-URLs are in use.</param>
+	/// <param name="version">The revision of the Swissdec XML schema.</param>
+	/// <param name="serviceKind">The service, with or without the Sync suffix.</param>
+	/// <param name="testCase">Whether the domain describes a test case.</param>
 	public SubstitutionDomain(Configuration configuration, ElmVersion version, SdstTag serviceKind, bool testCase)
-	{ Configuration = configuration; ElmVersion = version; ServiceKind = serviceKind; TestCase = testCase; }
+	{ Configuration = configuration; ElmVersion = version; ServiceKind = serviceKind.Base(); TestCase = testCase; }
 
 	/// <summary>
-	/// Copy constructor, with modified test-case-ness.
+	/// Copy constructor, with modified test-case-ness. The service of the other domain is a base
+	/// service already, so it is taken over as it is.
 	/// </summary>
 	public SubstitutionDomain(SubstitutionDomain other, bool testCase)
 	{ Configuration = other.Configuration; ElmVersion = other.ElmVersion; ServiceKind = other.ServiceKind; TestCase = testCase; }
@@ -43,7 +54,9 @@
 	public ElmVersion ElmVersion { get; }
 
 	/// <summary>
-	/// The service, we are dealing with at the moment.
+	/// The service, we are dealing with at the moment. This is always the base service, even if
+	/// the domain was created with a Sync service. The exact operation to call is not part of
+	/// the domain.
 	/// </summary>
 	public SdstTag ServiceKind { get; }
 
@@ -55,7 +68,8 @@
 
 	/// <summary>
 	/// Construct a string, which represents the value of the domain in a way, which is not
-	/// meant to be parsed again.
+	/// meant to be parsed again. Equal domains have the same string, which names the base
+	/// service.
 	/// </summary>
 	public override string ToString()
 	{
@@ -63,12 +77,12 @@
 	}
 
 	/// <summary>
-	/// Hashes ServiceBase rather than ServiceKind, matching Equals, so that DeclareSalary and
-	/// DeclareSalarySync fall into the same hash bucket and compare as the same domain.
+	/// Hashes the same four values, which Equals compares. ServiceKind is a base service, so
+	/// domains created with DeclareSalary and DeclareSalarySync fall into the same hash bucket.
 	/// </summary>
 	public override int GetHashCode()
 	{
-	    return Configuration.GetHashCode() ^ ElmVersion.GetHashCode() ^ ServiceBase.GetHashCode() ^ TestCase.GetHashCode();
+	    return Configuration.GetHashCode() ^ ElmVersion.GetHashCode() ^ ServiceKind.GetHashCode() ^ TestCase.GetHashCode();
 	}
 
 	public override bool Equals(object obj)
@@ -78,8 +92,8 @@
 	}
 
 	/// <summary>
-	/// ServiceKind is compared through its base, so two domains that differ only by the Sync suffix
-	/// are equal, although ToString still shows the full ServiceKind.
+	/// ServiceKind is a base service on both sides, so two domains created with services that
+	/// differ only by the Sync suffix are equal, and no property tells them apart.
 	/// </summary>
 	public bool Equals(SubstitutionDomain other)
 	{
@@ -92,14 +106,8 @@
 		other != null &&
 		Configuration == other.Configuration &&
 		ElmVersion == other.ElmVersion &&
-		ServiceBase == other.ServiceBase &&
+		ServiceKind == other.ServiceKind &&
 		TestCase == other.TestCase;
 	}
-
-	/// <summary>
-	/// Equality and hashing both depend on this, so any new Sync service needs a case in Base() or
-	/// it forms a separate domain.
-	/// </summary>
-	private SdstTag ServiceBase { get { return ServiceKind.Base(); } }
     }
 }
